The background refreshes for notifications, user info, the ticket matrix and alerts run inside fire-and-forget tasks that nobody observes. If a service call throws, if a reply fails to parse, or if storage fails, the exception disappears. The data then quietly stops refreshing and nothing records why. The user-info refresh also crashes on a null reply, and it passes an empty reply on for processing. Failures in these fetches should leave a log entry that names the fetch and the real cause. An empty or missing user-info reply should count as a failure, as it already does for notifications.

Every handler in this controller follows the same pattern. It checks internet status (and login for some), starts Task.Run, and inside the lambda blocks on a service call with .Result, except the alert handler, which calls AppController.Instance.UpdateAlerts instead. Nothing keeps the returned task, nothing awaits it and nothing attaches a continuation. When anything inside throws, the task ends in the Faulted state. That includes the AggregateException that .Result raises for a failed call, a parse failure in UserFactory.FormatUserNotifications, a storage failure in StoreAllNotifications, and whatever AppController.Instance.UpdateAlerts throws. The exception then sits unobserved. Under the current default policy it is simply dropped. Under the older policy it could be rethrown on the finalizer thread. In both cases the only sign is that stored data stops changing.

The user-info handler has a second, concrete gap. It calls userInfo.StartsWith("error") without checking for null first, so a null reply throws a NullReferenceException inside the task, and that is lost as well. An empty string passes that test, because "".StartsWith("error") is false. It is then handed to UserController.Instance.ProcessUserDetailedInfo as though it were valid data. The notification and ticket handlers both treat an empty reply as a failure, so the user handler is the odd one out.

I could wrap each lambda body in try/catch. That means re-indenting every body and repeating the same catch block four times. A lighter fit is to chain ContinueWith with TaskContinuationOptions.OnlyOnFaulted onto each Task.Run. The continuation runs only when the task faults, and reading t.Exception marks the exception as observed. The success paths stay exactly as they are. Only the closing line of each Task.Run changes, and System.Threading.Tasks is already imported.

The exception a faulted task hands over is always an AggregateException, and for a failed .Result it usually wraps a second AggregateException. Its own Message is a generic line that says nothing useful. So I add one small private helper, logBackgroundFailure, which takes a short name for the fetch and the exception. When the exception is an AggregateException with an inner exception, the helper flattens it and uses the first real inner exception. It then logs through System.BzLogging.Log with the same "DEBUG", false, false arguments the file already uses, and the message reads "error on <fetch>: <message>". The names are "notifications", "userinfo", "ticket matrix" and "alerts". The existing "error on userinfo" line for the not-logged-in case stays as it is.

In the user handler I return early when the reply is null or empty, after logging "error on userinfo: empty reply". The error branch that calls ResetUrlsAfter406 is then reached only with a non-null string, so its Contains check is safe too. The one behaviour change a caller could notice is that an empty reply no longer reaches ProcessUserDetailedInfo. That matches the notification handler's rule.

Two examples. Suppose GetTicketMatrix faults with an inner exception whose Message is "timeout". Today .Result throws, the task faults, nothing is stored and nothing is logged, and the next tick repeats the same silent failure. With the change the matrix is still not stored, but the log gets "error on ticket matrix: timeout". Suppose GetUserInfo returns null. Today a NullReferenceException is thrown on StartsWith and lost. With the change the handler logs "error on userinfo: empty reply" and returns without touching user state.

Nothing else has to move. The handlers still return void. UserController's direct call NotificationTimerElapsedHandler(null, null) behaves as before, because it never received the task. The Start and Stop methods and their intervals are untouched. If logging itself throws inside the continuation, that continuation faults quietly. That is no worse than today and not worth guarding.

A test should stub the service access so that GetUserNotifications returns a faulted task, wait for the background work, and assert that one log entry starts with "error on notifications:" and carries the inner exception's message rather than the aggregate's generic text. A second test should give GetUserInfo a null reply and then an empty one, and assert that ProcessUserDetailedInfo is never called and that the empty-reply entry is logged. The successful paths need one check each: no failure is logged and the stored values update as before.

@@ -194,7 +194,8 @@
 
                         AppController.Instance.UpdateTabBarBadgeNr(4, newMsgNb);
                     }
-                });
+                }).ContinueWith(t => logBackgroundFailure("notifications", t.Exception),
+                    TaskContinuationOptions.OnlyOnFaulted);
             }
         }
 
@@ -209,6 +210,13 @@
                 Task.Run(() =>
                 {
                     var userInfo = MitemexServiceAccess.Instance.GetUserInfo().Result;
+                    // A missing or empty reply is a failure, as for notifications; without this
+                    // check a null reply would throw on StartsWith below.
+                    if (string.IsNullOrEmpty(userInfo))
+                    {
+                        System.BzLogging.Log("error on userinfo: empty reply", "DEBUG", false, false);
+                        return;
+                    }
                     if (!userInfo.StartsWith("error")
                         && UserController.Instance.IsLoggedIn)
                     {
@@ -222,7 +230,8 @@
                             AppController.Instance.ResetUrlsAfter406();
                         }
                     }
-                });
+                }).ContinueWith(t => logBackgroundFailure("userinfo", t.Exception),
+                    TaskContinuationOptions.OnlyOnFaulted);
             }
         }
 
@@ -248,7 +257,8 @@
                         // stored matrix is.
                         AppController.Instance.SaveSystemValue("MitemexTicketMatrixTimestamp", DateTime.Now.ToString("yyyyMMddHHmmss"));
                     }
-                });
+                }).ContinueWith(t => logBackgroundFailure("ticket matrix", t.Exception),
+                    TaskContinuationOptions.OnlyOnFaulted);
             }
         }
 
@@ -263,9 +273,25 @@
                 Task.Run(() =>
                 {
                     AppController.Instance.UpdateAlerts();
-                });
-            }
-
+                }).ContinueWith(t => logBackgroundFailure("alerts", t.Exception),
+                    TaskContinuationOptions.OnlyOnFaulted);
+            }
+
+        }
+
+        /// <summary>
+        /// Background fetches run inside Task.Run and are never awaited, so anything they throw
+        /// would otherwise be lost. Unwraps the AggregateException that .Result and faulted tasks
+        /// produce so the log shows the real cause.
+        /// </summary>
+        void logBackgroundFailure(string operation, Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null && aggregate.InnerException != null)
+            {
+                ex = aggregate.Flatten().InnerException;
+            }
+            System.BzLogging.Log("error on " + operation + ": " + ex.Message, "DEBUG", false, false);
         }
 
     }
